The button helper's attached properties accept any value. A negative, NaN or infinite corner radius is stored without complaint. So is a disabled opacity outside 0 to 1, or NaN. The mistake then only shows up later, inside whatever template reads the value: the corners silently stay square, or the disabled look is meaningless. Invalid corner radii and disabled opacities should be refused at the moment they are set on the element, so the error points at the real cause. Valid values and the existing defaults must keep working exactly as they do today.

Today both `BorderCornerRadiusProperty` and `DisabledOpacityProperty` are registered with plain `PropertyMetadata` and nothing else. `SetBorderCornerRadius` and `SetDisabledOpacity` call `SetValue` directly, so every well-typed value is stored. The type check only guarantees a `CornerRadius` or a `double`. It says nothing about whether the value makes sense for the job these properties exist for.

The corner radius is the clearer case. The property only exists so that a button template can hand it on to a border's corner radius. A Border refuses corners that are negative, NaN or infinite. That is a different property from ours, though, so nothing stops the bad value at our level. A template binding to it would then most likely fail quietly. The border keeps its square corners and the only trace is a binding error in the debug output, far from the code that set the value.

The disabled opacity has the same shape of problem. Opacity is a fraction, so anything outside 0 to 1 has no meaning as "how faded a disabled button looks". A value like 1.5 or -0.2 is almost certainly a mistake, such as a percentage typed as 50 or a sign error. NaN makes the disabled state undefined. Today the getter hands all of these straight back, so `GetDisabledOpacity` returns 1.5 after `SetDisabledOpacity(button, 1.5)`, and the styles that read it carry on with nonsense.

The property system already offers the right hook: a `ValidateValueCallback` passed to `RegisterAttached`. It runs on every attempt to set the value, whether from a setter, from XAML or from a style. When it returns false, `SetValue` throws an `ArgumentException` naming the property. That is exactly "refuse at the moment it is set". It costs nothing in the normal path, and it doesn't need a change callback.

I also considered coercion, for example clamping the opacity into range or forcing negative corners to zero. The code nudges towards that because the getters already just cast whatever is stored. I don't think it fits. Clamping hides the mistake instead of reporting it: a 50 meant as 50% would quietly become fully opaque. Coercion also keeps the uncoerced base value around, which makes the behaviour harder to reason about. For a styling helper, a loud error at the source is more useful than a silent repair.

So the corner radius gets a validator that checks all four corners, `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft`. Each must be greater than or equal to zero and not positive infinity. The `>= 0.0` comparison already rejects NaN and negative infinity, so only positive infinity needs a separate test. The disabled opacity gets a validator requiring `opacity >= 0.0 && opacity <= 1.0`. That single range test also excludes NaN and both infinities, because every comparison with NaN is false. Both validators first check the boxed value's type and return false if it is wrong. In practice the property system checks the type first anyway, so this only keeps the casts safe.

Two defaults need a check, because the property system runs the validator against the default value at registration. The default corner radius is `new CornerRadius()`, all zeros, which passes. The default disabled opacity is 0.5, which also passes. So registering the properties does not throw, and an unset element still reads square corners and 0.5.

The other three properties stay as they are. `ImageSource` can legitimately be null, and `IconOnly` and `NoStates` are booleans with no invalid values, so there is nothing to validate there.

Several comments would become false or incomplete. The file header says setting a property only stores the value, which is no longer true for these two. The summary comments on both properties should state the accepted range and the `ArgumentException`. The two setters should say what they reject, since that is the one difference a caller will notice. I'll put each validator next to the accessors it guards, so that `IsValidDisabledOpacity` sits beside the disabled-opacity pair and `IsValidCornerRadius` beside the corner-radius pair.

Two examples show the effect. `SetBorderCornerRadius(button, new CornerRadius(-4))` is stored today, and `GetBorderCornerRadius` returns -4 on every corner; afterwards the call throws `ArgumentException` and the element keeps its previous radius. `SetDisabledOpacity(button, 0.3)` behaves exactly as before and reads back 0.3, while `SetDisabledOpacity(button, double.NaN)` now throws instead of storing NaN. Tests should cover:

- the defaults still reading zero radius and 0.5;
- boundary values 0 and 1 being accepted for the opacity;
- 0 and a large finite radius being accepted;
- a single negative corner, a NaN corner and a positive-infinity corner each being rejected;
- opacity values just outside the range being rejected.

A rejected call should also leave the previously stored value in place.

@@ -1,8 +1,10 @@
 /*
  * Declares five attached properties for styling buttons: a corner radius, an image source, an
  * icon-only flag, a no-states flag and a disabled opacity. None has a change callback, so setting
- * one only stores the value on the element, where styles, templates or bindings can read it
- * through the Get and Set pairs below.
+ * a valid value only stores it on the element, where styles, templates or bindings can read it
+ * through the Get and Set pairs below. The corner radius and the disabled opacity are validated
+ * when set, so a value that no template could use is rejected with an ArgumentException at the
+ * element that sets it instead of failing silently later.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,9 +15,11 @@
 	{
 		/// <summary>
 		/// Defaults to a CornerRadius with all four corners at zero, that is, square corners.
+		/// Every corner must be a finite, non-negative number, the same rule a Border applies to
+		/// its own CornerRadius; any other value is rejected with an ArgumentException.
 		/// </summary>
 		public static readonly DependencyProperty BorderCornerRadiusProperty =
-			DependencyProperty.RegisterAttached("BorderCornerRadius", typeof(CornerRadius), typeof(ButtonHelper), new PropertyMetadata(new CornerRadius()));
+			DependencyProperty.RegisterAttached("BorderCornerRadius", typeof(CornerRadius), typeof(ButtonHelper), new PropertyMetadata(new CornerRadius()), new ValidateValueCallback(IsValidCornerRadius));
 
 		/// <summary>
 		/// Registered without metadata, so reading it on an element where it was never set returns
@@ -35,19 +39,35 @@
 
 		/// <summary>
 		/// Unset elements read 0.5; the property type is double, so the cast in the getter always
-		/// succeeds.
+		/// succeeds. Values must lie between 0 and 1 inclusive; NaN, infinities and anything
+		/// outside that range are rejected with an ArgumentException.
 		/// </summary>
 		public static readonly DependencyProperty DisabledOpacityProperty =
-			DependencyProperty.RegisterAttached("DisabledOpacity", typeof(double), typeof(ButtonHelper), new PropertyMetadata(0.5));
+			DependencyProperty.RegisterAttached("DisabledOpacity", typeof(double), typeof(ButtonHelper), new PropertyMetadata(0.5), new ValidateValueCallback(IsValidDisabledOpacity));
 
 		public static double GetDisabledOpacity(DependencyObject obj)
 		{
 			return (double)obj.GetValue(DisabledOpacityProperty);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException when the value is NaN or lies outside 0 to 1.
+		/// </summary>
 		public static void SetDisabledOpacity(DependencyObject obj, double value)
 		{
 			obj.SetValue(DisabledOpacityProperty, value);
+		}
+
+		private static bool IsValidDisabledOpacity(object value)
+		{
+			if (!(value is double))
+			{
+				return false;
+			}
+
+			double opacity = (double)value;
+			// Comparisons with NaN are always false, so NaN fails this range check too.
+			return opacity >= 0.0 && opacity <= 1.0;
 		}
 
 		public static bool GetNoStates(DependencyObject obj)
@@ -75,9 +95,30 @@
 			return (CornerRadius)obj.GetValue(BorderCornerRadiusProperty);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException when any corner is negative, NaN or infinite.
+		/// </summary>
 		public static void SetBorderCornerRadius(DependencyObject obj, CornerRadius value)
 		{
 			obj.SetValue(BorderCornerRadiusProperty, value);
+		}
+
+		private static bool IsValidCornerRadius(object value)
+		{
+			if (!(value is CornerRadius))
+			{
+				return false;
+			}
+
+			CornerRadius radius = (CornerRadius)value;
+			return IsValidCorner(radius.TopLeft) && IsValidCorner(radius.TopRight)
+				&& IsValidCorner(radius.BottomRight) && IsValidCorner(radius.BottomLeft);
+		}
+
+		private static bool IsValidCorner(double corner)
+		{
+			// NaN and negative infinity fail the comparison; positive infinity is excluded explicitly.
+			return corner >= 0.0 && !double.IsPositiveInfinity(corner);
 		}
 
 		public static bool GetIconOnly(DependencyObject obj)
